A model whose download breaks off shows the same "⬇️ Verfügbar" status as one nobody has tried to fetch, so the user cannot tell that anything went wrong. Let the download code mark an entry as failed and have the status say so in German, with bound views updating. An active download or an installed model still takes priority, and starting a new attempt clears the failure.

StatusText knows three outcomes: a percentage while a download runs, "✅ Installiert" when IsInstalled is true, and "⬇️ Verfügbar" for everything else. A failed download lands in that last group. Once IsDownloading goes back to false and IsInstalled was never set, the entry holds nothing but a leftover DownloadProgress that could tell an aborted attempt from an untouched model. The percentage vanishes and the label looks as if the user had never clicked.

I want one more piece of state, a bool DownloadFailed, written like its neighbours: a backing field, an equality guard and change events for itself and for StatusText. I considered inferring failure from a DownloadProgress between 0 and 100 while IsDownloading is false, but a deliberate cancel would look identical, and a failure before the first percent would be missed. Only the code running the download knows why it ended, so it should say so. A bool is enough for a short status label. The failure should not block a retry, so CanDownload does not depend on it and its event need not be raised from the new setter.

Precedence matters. The failure check belongs after the IsInstalled check and before the fallback, so a running download still shows its percentage and an installed model still reads as installed. It also makes the order of assignments at the end of a download harmless: if DownloadFailed becomes true while IsDownloading is still true, the label keeps the percentage until IsDownloading drops to false, and then the failure appears. For that to work, only a change to true may clear the flag; clearing it on every change would wipe the failure just as the download ends.

Take an entry with IsInstalled false whose download stops at 42. While running it reads "Wird heruntergeladen... 42%". After IsDownloading becomes false it reads "⬇️ Verfügbar" today; with DownloadFailed set it will read "❌ Download fehlgeschlagen". If the user retries, the IsDownloading setter stores true first and then resets the flag, so a listener reacting to that reset already gets the percentage text and never a brief "⬇️ Verfügbar". If the second attempt is cancelled without being marked failed, the label falls back to "⬇️ Verfügbar", not to the stale failure. StatusText is raised twice on such a retry, which costs only a redundant read.

Code that never sets the flag gets the texts it gets now, since it defaults to false. The download code, which probably lives in a service or view model, still has to set it in its error path. The opening comment lists the state properties, so it needs the new one too. Tests should pin the failure text, the priority of downloading and installed over it, the events raised for DownloadFailed and StatusText, the reset when IsDownloading turns true, and the flag surviving when IsDownloading turns false.

@@ -1,6 +1,7 @@
 /*
  * View model entry for one downloadable model, bound to a UI through INotifyPropertyChanged.
- * IsInstalled, IsDownloading and DownloadProgress hold the state. StatusText and CanDownload are
+ * IsInstalled, IsDownloading, DownloadFailed and DownloadProgress hold the state.
+ * StatusText and CanDownload are
  * computed from that state, so each setter also raises change events for the computed properties
  * that depend on it.
  */
@@ -42,9 +43,34 @@
                 if (_isDownloading != value)
                 {
                     _isDownloading = value;
+                    // A new attempt clears the failure of the previous one. Ending a download
+                    // leaves the flag alone, so it may be set before or after that.
+                    if (value)
+                        DownloadFailed = false;
+                    
                     OnPropertyChanged(nameof(IsDownloading));
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(CanDownload));
+                }
+            }
+        }
+        
+        private bool _downloadFailed;
+        /// <summary>
+        /// Set by the download code when the last attempt ended with an error. Reset
+        /// automatically as soon as IsDownloading becomes true again.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get => _downloadFailed;
+            set
+            {
+                // A failed model may be downloaded again, so CanDownload does not depend on this.
+                if (_downloadFailed != value)
+                {
+                    _downloadFailed = value;
+                    OnPropertyChanged(nameof(DownloadFailed));
+                    OnPropertyChanged(nameof(StatusText));
                 }
             }
         }
@@ -82,6 +108,9 @@
                 if (IsInstalled)
                     return "✅ Installiert";
                 
+                if (DownloadFailed)
+                    return "❌ Download fehlgeschlagen";
+                
                 return "⬇️ Verfügbar";
             }
         }
